CreateConnectionGeometry in the obsolete geometry factory always switches off the last option that its GeometryExtensions counterpart accepts. Code still on the old entry point therefore cannot ask for connection geometry with that option, which appears to be rounded corners, without moving to the other class. Let callers choose it through the factory. Existing two-argument calls must keep compiling and returning what they return today.

CreateConnectionGeometry takes an IConnection and a BridgeType and passes both to GeometryExtensions.CreateConnectionGeometry, with a literal false as the third argument. The comment above that call says outright that callers of this wrapper cannot choose the value. So the target method has a switch that the old entry point hides. The header describes the class as pure forwarding, which makes the gap easy to miss: it says arguments go through unchanged, yet here one argument never comes from the caller at all.

I want a second CreateConnectionGeometry with a third bool parameter that goes straight through. The simpler-looking choice is an optional parameter on the existing method, but that replaces the two-argument signature in the compiled assembly. Source would still build, while an assembly compiled against the old signature would fail to find the method until it is rebuilt. For a class kept only so that old code goes on working, that is the wrong trade. An overload leaves the existing signature alone. I also leave the two-argument body calling GeometryExtensions directly with false, so its path is exactly what it is now and each method remains a single forwarding call.

Take a connection c and a bridge value b. Today CreateConnectionGeometry(c, b) ends up as GeometryExtensions.CreateConnectionGeometry(c, b, false), and CreateConnectionGeometry(c, b, true) does not compile, because no overload takes three arguments. Afterwards the first call still becomes (c, b, false), while the second compiles and becomes (c, b, true). Passing false explicitly gives the same forwarded call as leaving the argument out. The two overloads differ in parameter count, so a null connection or a named argument cannot make a call ambiguous. The one caller that could notice is code that looks the method up by reflection using its name alone, since that lookup now matches two methods; I accept this, as it is an unlikely way to use a static helper.

The parameter name needs some care. The present lines show only a bare false, so roundedCorners is my reading of what the flag means; it is probably right, but it has to be checked against the GeometryExtensions signature before this goes in, because callers can bind to parameter names. The new overload carries the same kind of Obsolete attribute as its neighbour, so using it still steers people to GeometryExtensions. The header needs a matching correction: it should say that a value the caller leaves out is supplied here, and the comment in the two-argument method should point to the overload instead of saying the choice is unavailable.

A test should pin the forwarding rather than the shape of the curves. For one connection with a few intermediate points, the two-argument call should give geometry equivalent to the direct GeometryExtensions call with false, and the three-argument call should match the direct call for both true and false. Comparing against the direct call keeps the test valid if the geometry itself is later changed in GeometryExtensions, which is where the header says such changes belong.

@@ -1,8 +1,9 @@
 /*
  * Keeps an obsolete public entry point for geometry creation. Each method forwards its arguments
  * unchanged to the GeometryExtensions method of the same name and returns that result, adding no
- * checks or logic of its own, so any behavior change belongs in GeometryExtensions rather than
- * here.
+ * checks or logic of its own. The only values supplied here are those for arguments that a caller
+ * leaves out, such as the last argument of the shorter CreateConnectionGeometry overload. Any
+ * other behavior change belongs in GeometryExtensions rather than here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,9 +27,25 @@
         [System.Obsolete("Please use GeometryExtensions.CreateConnectionGeometry() method instead.")]
         public static Geometry CreateConnectionGeometry(IConnection connection, BridgeType connectionBridge)
         {
-            // The third argument is fixed at false, so callers of this wrapper cannot choose it;
-            // the other two arguments pass through unchanged.
+            // The third argument is fixed at false here; callers that need to choose it use the
+            // overload below. The other two arguments pass through unchanged.
             return GeometryExtensions.CreateConnectionGeometry(connection, connectionBridge, false);
+        }
+
+        /// <summary>
+        /// Method for creating the <see cref="System.Windows.Media.Geometry"/> of <see cref="Telerik.Windows.Diagrams.Core.IConnection"/>,
+        /// with a choice of rounded corners.
+        /// </summary>
+        /// <param name="connection">The <see cref="Telerik.Windows.Diagrams.Core.IConnection"/>.</param>
+        /// <param name="connectionBridge">The bridge of the connection.</param>
+        /// <param name="roundedCorners">Whether the corners of the connection should be rounded.</param>
+        /// <returns>Returns a <see cref="System.Windows.Media.Geometry"/>.</returns>
+        [System.Obsolete("Please use GeometryExtensions.CreateConnectionGeometry() method instead.")]
+        public static Geometry CreateConnectionGeometry(IConnection connection, BridgeType connectionBridge, bool roundedCorners)
+        {
+            // A separate overload rather than an optional parameter, so that assemblies compiled
+            // against the two-argument signature still find it.
+            return GeometryExtensions.CreateConnectionGeometry(connection, connectionBridge, roundedCorners);
         }
 
         /// <summary>
